When rolling back the name widening on PostgreSQL, a stored name that no longer fits stops the rollback with a generic "value too long" error that names neither table nor column. The operator should learn which column blocks the rollback before any column is narrowed. Rollbacks that succeed today must still succeed.

Down goes straight into narrowing the columns, starting with LastName in Participants. Its comment already admits that this works only while every stored name fits, and that a 25-character last name will not. Nothing acts on that knowledge, though. On PostgreSQL the failure is the server's own: for that name it reads "value too long for type character varying(20)". Last names in Participants and Athlete share that limit, so the text does not say where to look.

I want Down to test all four columns before the first narrowing and fail with a message of its own. With the same 25-character name it then says "Cannot revert PartiocipantNameLenght: Participants.LastName holds values longer than 20 characters." Cutting the names to size would also let the rollback through, but it would silently destroy data, so refusing is right. A migration only queues operations and has no rows to inspect in C#, so the test has to be SQL that runs with the rest. That SQL is PostgreSQL's dialect, so it depends on ActiveProvider; any other provider gets exactly the operations it gets now. I take PostgreSQL to be probably the target here, and that still has to be checked against the context's configuration.

Trailing spaces need care. PostgreSQL accepts a too-long value when the excess is only spaces, and trims it. A 20-character last name followed by three spaces therefore rolls back today, and a plain length comparison would reject it. Measuring after rtrim gives 20, which is not above the limit, so it still passes. I also keep SQLSTATE 22001, the code the server uses for this failure, in case tooling looks at it. The dollar quote gets its own tag so that it can sit inside another quoted block in a generated script.

A test against PostgreSQL should pin the message for an overlong value in each of the four columns, success at exactly 20 and 30 characters, and success with surplus trailing spaces.

@@ -59,7 +59,13 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Going back to 20 and 30 works only while every stored name fits. A 25-character last
-            // name saved after Up will not fit the narrowed column.
+            // name saved after Up will not fit the narrowed column. All four columns are checked
+            // before the first one is narrowed.
+            RequireFits(migrationBuilder, "Participants", "LastName", 20);
+            RequireFits(migrationBuilder, "Participants", "FirstName", 30);
+            RequireFits(migrationBuilder, "Athlete", "LastName", 20);
+            RequireFits(migrationBuilder, "Athlete", "FirstName", 30);
+
             migrationBuilder.AlterColumn<string>(
                 name: "LastName",
                 table: "Participants",
@@ -93,5 +99,24 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 90);
         }
+
+        // PostgreSQL's own error for a too long value names neither table nor column. Trailing
+        // spaces do not count, because PostgreSQL trims surplus ones when it narrows a column.
+        private static void RequireFits(MigrationBuilder migrationBuilder, string table, string column, int maxLength)
+        {
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql($@"DO $check$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""{table}"" WHERE char_length(rtrim(""{column}"")) > {maxLength}) THEN
+        RAISE EXCEPTION 'Cannot revert PartiocipantNameLenght: {table}.{column} holds values longer than {maxLength} characters.'
+            USING ERRCODE = '22001';
+    END IF;
+END
+$check$;");
+        }
     }
 }
